In the league match rule tests, the same facts are worked out by hand in several places. The marking test spells out its check of who marks the ball holder twice. The shoot-out checks repeat the expression that counts a side's goals. The match set-up derives each character's side and place from one running number over both teams. This makes the rules harder to read and lets copies drift apart. Each of these should be stated once, in the rules' own terms, with every existing check kept and both teams set up exactly as today.

Three pieces of this test class say one thing several times. The marking test asserts twice that there are two markers and who they are. The shoot-out code counts the true values of a list in five spots. The match set-up walks 22 characters with one index and takes that index apart again on nearly every line. None of this is wrong today, but a reader has to decode each copy to see that it means the same as the others.

In the marking test, each stage is a count of 2 followed by two Contains assertions on GetDefenceCharaAry. What the rule states is a set: after three defenders are added, 1 and 3 mark; after the fourth, 3 and 4 do. I want the test to say exactly that, so I add AssertMarkers, which takes the team AI and the expected characters. It compares the number of expected characters with GetDefenceCharaNum, then checks that each of them is contained.

For the first stage the present lines expect 2, defenders[1] and defenders[3]. The new call passes those same two characters, so the expected count is the length 2 and both are looked up. The second stage works the same way with 3 and 4. The only difference is in how a failure reads: Assert.All looks at every expected marker before it reports, where today the first missing one ends the test. I keep the count separate instead of comparing whole collections, because the array may well hold empty slots or have an order that the rule does not promise; I would have to check that before relying on it.

The goal count is the predicate a_goal => a_goal, which says nothing about what it counts. It stands once in the tally of both sides, twice in the check that the sides are level after five kicks, and twice in IsDecided. CountGoals gives it a name. It takes an IEnumerable of bool and not a List, because the sudden death check counts over Take(5) while the other spots pass whole lists, and one signature should serve both.

As an example, kicks of o, x, o parse to true, false, true. The present Count gives 2 and CountGoals gives 2, since it runs the same predicate over the same sequence. An empty side still counts 0. The comparison inside IsDecided, goals plus kicks left against the other side's goals, stays as it is; only the way its two numbers are obtained gets shorter.

The set-up is the largest piece. One loop runs i from 0 to 21, with i >= 11 for the side, i % 11 for the place in the side and i / 11 for the array to store into. The two arrays then sit in a jagged teams variable, so later lines read teams[0] and teams[1] where they mean 1P and 2P. A team is the natural unit here, so I build one per call in CreateTeam and let Match hold players and enemies by name.

The one value that really spans both sides is the id given to SetLeagueManId, today i + 1. Within a team the index restarts at 0, so the second side needs an offset of 11. Take i = 13: today that is an enemy with place index 2, named 2P-2, with id 14 and formation place 3. In CreateTeam it is a_is_enemy true and i = 2, which gives the name 2P-2, id 11 + 2 + 1 = 14 and formation place 3. For i = 10 both give 1P-10, id 11 and place 11. Since this offset is easy to lose, I put a short comment next to it.

Order matters a little as well. The a_stats function is called for all of 1P first and then for all of 2P, and each character is started and placed before the next one is made. Calling CreateTeam for false and then for true keeps that sequence, so anything Startup does along the way, such as drawing from the seeded random, probably cannot tell the difference. The formation node is still made once in Match and passed in, so both sides go on sharing it.

I considered two nested loops inside Match instead of a separate method. They would remove the modulo, but Match would still mix preparing the scene with building characters, and the jagged array would remain. I also leave a_stats with its current shape of side and index, because the tests hand in their own lambdas and none of them should have to change.

No new test is needed, since the class consists of tests and every assertion in the touched places survives with the same expected values. What has to hold afterwards is that the marking and shoot-out tests still pass, and that the tests built on Match see the same names, ids, stats and places. The ball still starts with place index 10 of 1P, now written as players[10].

@@ -34,14 +34,10 @@
 			team_ai.Startup(league);
 
 			for (int i = 1; i <= 3; i++) team_ai.AddDefenceChara(defenders[i]);
-			Assert.Equal(2, team_ai.GetDefenceCharaNum());
-			Assert.Contains(defenders[1], team_ai.GetDefenceCharaAry());
-			Assert.Contains(defenders[3], team_ai.GetDefenceCharaAry());
+			AssertMarkers(team_ai, defenders[1], defenders[3]);
 
 			team_ai.AddDefenceChara(defenders[4]);
-			Assert.Equal(2, team_ai.GetDefenceCharaNum());
-			Assert.Contains(defenders[3], team_ai.GetDefenceCharaAry());
-			Assert.Contains(defenders[4], team_ai.GetDefenceCharaAry());
+			AssertMarkers(team_ai, defenders[3], defenders[4]);
 		}
 
 		[Fact]
@@ -126,7 +122,7 @@
 			{
 				PkManager pk = PlayPk(Match((a_is_enemy, a_index) => (50, 0, 0, 100), seed));
 				List<bool>[] kicks = pk.GetResultStr().Split('|').Select(a_side => a_side.Split(',').Select(a_kick => a_kick == "o").ToList()).ToArray();
-				int[] goals = kicks.Select(a_side => a_side.Count(a_goal => a_goal)).ToArray();
+				int[] goals = kicks.Select(a_side => CountGoals(a_side)).ToArray();
 				Assert.NotEqual(goals[0], goals[1]);
 				Assert.Equal(goals[0] > goals[1] ? 0 : 1, pk.result);
 				if (kicks[0].Count > 5)
@@ -134,7 +130,7 @@
 					// sudden death: level after five each, then kick for kick until one round differs
 					sudden_deaths++;
 					Assert.Equal(kicks[0].Count, kicks[1].Count);
-					Assert.Equal(kicks[0].Take(5).Count(a_goal => a_goal), kicks[1].Take(5).Count(a_goal => a_goal));
+					Assert.Equal(CountGoals(kicks[0].Take(5)), CountGoals(kicks[1].Take(5)));
 					Assert.Equal(kicks[0].Count - 1, Enumerable.Range(5, kicks[0].Count - 5).First(a_kick => kicks[0][a_kick] != kicks[1][a_kick]));
 				}
 				else
@@ -150,10 +146,23 @@
 			Assert.True(sudden_deaths > 0 && early_ends > 0, "sudden deaths " + sudden_deaths + " early ends " + early_ends);
 		}
 
+		/// <summary>The given charas, and no others, mark the ball holder.</summary>
+		static void AssertMarkers(TeamAI a_team_ai, params Chara[] a_markers)
+		{
+			Assert.Equal(a_markers.Length, a_team_ai.GetDefenceCharaNum());
+			Assert.All(a_markers, a_marker => Assert.Contains(a_marker, a_team_ai.GetDefenceCharaAry()));
+		}
+
+		/// <summary>The goals among the given kicks of one side.</summary>
+		static int CountGoals(IEnumerable<bool> a_kicks)
+		{
+			return a_kicks.Count(a_goal => a_goal);
+		}
+
 		/// <summary>Within five kicks each: one side's goals plus all its kicks left stay below the other's.</summary>
 		static bool IsDecided(List<bool> a_first, List<bool> a_second)
 		{
-			int first = a_first.Count(a_goal => a_goal), second = a_second.Count(a_goal => a_goal);
+			int first = CountGoals(a_first), second = CountGoals(a_second);
 			return first + 5 - a_first.Count < second || second + 5 - a_second.Count < first;
 		}
 
@@ -199,25 +208,33 @@
 				("_chara_gauge_demo", new[] { new GameObject("gauge_1p").AddComponent<CharaGauge2>(), new GameObject("gauge_2p").AddComponent<CharaGauge2>() }));
 			league.GetDemoDataMgr().Startup(league);
 			FormationMasterData.NODE node = new FormationMasterData.NODE(Common.JsonData2DictionaryEx(LitJson.JsonMapper.ToObject(FORMATION)));
-			Chara[][] teams = { new Chara[11], new Chara[11] };
-			for (int i = 0; i < 22; i++)
-			{
-				bool is_enemy = i >= 11;
-				(int shoot, int dribble, int pass, int technic) stats = a_stats(is_enemy, i % 11);
-				StdChara.CharaDataEx data = new StdChara.CharaDataEx(new Dictionary<string, object> { { "name", (is_enemy ? "2P-" : "1P-") + i % 11 }, { "shoot", stats.shoot },
+			Chara[] players = CreateTeam(league, node, false, a_stats);
+			Chara[] enemies = CreateTeam(league, node, true, a_stats);
+			Set(league, "_player_ary", players);
+			Set(league, "_enemy_ary", enemies);
+			Set(league, "_chara_list", players.Concat(enemies).ToList());
+			league.SetBallChara(players[10]);
+			return league;
+		}
+
+		/// <summary>The eleven of one side at their places in the formation a_node, with the stats a_stats gives each of them.</summary>
+		static Chara[] CreateTeam(LeagueGame2 a_league, FormationMasterData.NODE a_node, bool a_is_enemy, Func<bool, int, (int shoot, int dribble, int pass, int technic)> a_stats)
+		{
+			Chara[] team = new Chara[11];
+			for (int i = 0; i < team.Length; i++)
+			{
+				(int shoot, int dribble, int pass, int technic) stats = a_stats(a_is_enemy, i);
+				StdChara.CharaDataEx data = new StdChara.CharaDataEx(new Dictionary<string, object> { { "name", (a_is_enemy ? "2P-" : "1P-") + i }, { "shoot", stats.shoot },
 					{ "dribble", stats.dribble }, { "pass", stats.pass }, { "technic", stats.technic }, { "stamina", 100 } });
-				data.SetLeagueManId(i + 1);
-				Chara chara = is_enemy ? new Enemy() : new Player();
+				// the ids run on over both sides: 1P's are 1-11, 2P's 12-22
+				data.SetLeagueManId((a_is_enemy ? team.Length : 0) + i + 1);
+				Chara chara = a_is_enemy ? new Enemy() : new Player();
 				chara.SetData(data);
-				chara.Startup(league, new FormationData(node, i % 11 + 1, !is_enemy));
+				chara.Startup(a_league, new FormationData(a_node, i + 1, !a_is_enemy));
 				chara.SetPos(chara.GetFormationPos());
-				teams[i / 11][i % 11] = chara;
-			}
-			Set(league, "_player_ary", teams[0]);
-			Set(league, "_enemy_ary", teams[1]);
-			Set(league, "_chara_list", teams[0].Concat(teams[1]).ToList());
-			league.SetBallChara(teams[0][10]);
-			return league;
+				team[i] = chara;
+			}
+			return team;
 		}
 
 		/// <summary>A field of the match scene that its loading would set.</summary>
